Each time the loading screen opens it picks a tip purely at random, so a player can get the same tip several loads in a row while others never appear. Within one run of the game, every tip the player qualifies for should be shown once before any comes round again, and none should appear twice running unless it is the only one available.

Today the tip is drawn with UnityEngine.Random.Range(0, datas.Count) over everything pooled into datas, and nothing records what was drawn. Each load is therefore independent of the one before. With three pooled tips A, B and C, any load has a one in three chance of repeating the previous tip, and four loads can easily give A, A, C, A, leaving B unseen. Tips exist to teach the player something during a wait, so a repeat wastes that wait.

I want the draw to work like a shuffled deck: a tip that has been shown leaves the candidates until all of them have had a turn. That needs memory that outlives a single loading screen. Control is a MonoBehaviour and probably gets created afresh for each visit, so an instance field would forget everything between loads, and the history has to be static. Remembering only the last tip would be simpler, but it would still allow A, B, A, B with C never appearing. Saving the history to disk goes further than the need, so it lasts only as long as the game runs.

With the same three tips, the first load picks any of them, say A. The second draws from B and C, say C, and the third can only give B. On the fourth, no unseen tip is left, so the history is cleared and the draw is made from A and C, because B was just on screen. B stays unseen in the new round and gets its turn later, so each round still covers all three. Keeping the history as a List rather than a set is what lets me read the most recent tip from its end.

The edge cases sit around that restart. When only one tip is pooled, leaving out the last one empties the candidates, so I fall back to the full pool and the tip repeats, as it must. When nothing is pooled, the candidates are empty too, the restart is skipped, and the empty SCTipsData is still used; it is not recorded. If a player's level rises mid-round, the newly pooled tips are simply unseen and join the current round. Tips are compared as objects, so if the tip data is ever rebuilt, the new objects count as unseen; the old ones linger only until the next round clears the list.

A test should pin down that n loads over n tips give n different tips, that the load after a full round never repeats the one just before it, that a single tip is shown every time without an index error, and that an empty pool still yields the empty tip. Since the history is static, such tests must not assume it starts empty, so each should use its own fresh SCTipsData objects.

@@ -95,6 +95,11 @@
         /// change its state, and Update calls proc once per frame.
         /// </summary>
         private Mode mode;          // 内部状態.
+        /// <summary>
+        /// Tips shown in the current round, oldest first. Static so that it survives from one
+        /// loading screen to the next; OnStart clears it once every available tip was shown.
+        /// </summary>
+        private static readonly List<SCTipsData> shownTips = new List<SCTipsData>();    // 表示済みTIPS.
 
         /// <summary>
         /// 初期化.
@@ -130,16 +135,32 @@
                     datas.AddRange(tips.data);
                 }
 
+                // まだ表示していないTIPSだけを候補にする.
+                var candidates = datas.FindAll(x => !shownTips.Contains(x));
+                if (candidates.Count <= 0 && datas.Count > 0)
+                {
+                    // 一巡したので履歴を消し、直前のTIPS以外から選び直す.
+                    var last = shownTips[shownTips.Count - 1];
+                    shownTips.Clear();
+                    candidates = datas.FindAll(x => x != last);
+                    if (candidates.Count <= 0)
+                    {
+                        // 直前のTIPSしか無いなら同じものを再表示.
+                        candidates = datas;
+                    }
+                }
+
                 // TIPSデータを取得.
                 SCTipsData data = null;
                 // If every group is above the level, or there are no groups, a default SCTipsData
                 // is used so View.Setup still receives an object.
-                if (datas.Count > 0)
+                if (candidates.Count > 0)
                 {
-                    // The int overload of Range excludes its upper bound, so with 4 pooled tips i
+                    // The int overload of Range excludes its upper bound, so with 4 candidates i
                     // is 0 to 3.
-                    var i = UnityEngine.Random.Range(0, datas.Count);
-                    data = datas[i];
+                    var i = UnityEngine.Random.Range(0, candidates.Count);
+                    data = candidates[i];
+                    shownTips.Add(data);
                 }
                 else
                 {
